The dark title bar on our forms is not reliable. It is set once, on whatever window handle exists when the base form is constructed. Windows Forms silently recreates a form's handle when certain properties change after creation, for example ShowInTaskbar or the border style. When that happens the new window gets the default light title bar. The attribute number used is also only recognised by recent Windows 10 builds, so older builds stay light as well. Every form deriving from the base should keep a dark title bar for its whole lifetime, on these older builds too.

Today the constructor calls UseImmersiveDarkMode once, right after InitializeComponent and the presenter binding. That method reads Handle and passes it to DwmSetWindowAttribute with DWMWA_USE_IMMERSIVE_DARK_MODE, which is 20, and a value of 1. Reading Handle in the constructor creates the native window there and then, so the attribute lands on that first HWND. Nothing records that dark mode was wanted, and the return value of the call is thrown away.

That causes two problems. First, a Windows Forms handle is not permanent. Changing properties such as ShowInTaskbar, FormBorderStyle or RightToLeftLayout on a form whose handle already exists makes the framework destroy the window and create a new one. The DWM attribute belonged to the old HWND, so the replacement comes up with a light title bar. Because the constructor forces the handle early, any such property set later, in a subclass's InitializeComponent or in a presenter, probably hits exactly this path. Second, attribute 20 is only understood from the 20H1 builds of Windows 10 onwards. Earlier builds that already support a dark title bar know the same attribute as 19. On those builds the current call fails, the failure is ignored, and the title bar stays light.

The fix belongs here because this class owns the dark-mode behaviour for every form in the program: MainForm, the four plugin login forms and the test probe forms all derive from it. I want the form to remember that dark mode was requested and to reapply it whenever a handle is created. The natural hook is an override of OnHandleCreated. Windows Forms calls it for the first handle and for every recreated one, after the new handle is assigned, so reading Handle inside it is safe.

One alternative would be to drop the constructor call and rely only on OnHandleCreated, which would stop forcing the handle early. I am not doing that. Subclasses and presenters may depend on the handle existing once the base constructor returns, for Invoke, BeginInvoke or handle-based calls. Deferring creation would quietly change when the window comes into being. So UseImmersiveDarkMode still reads Handle and still creates the window as it does now. The only difference is that it also leaves a flag behind.

The order inside UseImmersiveDarkMode matters. If the flag were set before the handle is read, the first read would create the window and OnHandleCreated would apply the attribute. The method would then apply it a second time. That is harmless but wasteful. So the method applies first and sets the immersiveDarkMode flag afterwards. On the first handle, OnHandleCreated sees the flag still false and does nothing. For every later handle the flag is true and the override reapplies the attribute. A subclass that calls the protected method again just applies it again, which is idempotent.

For the older builds, the shared apply routine checks the return value. If the call with 20 returns anything other than zero, which is S_OK, it retries with 19. I do not probe the OS version. A failed DWM call is cheap, and the return value answers the question directly. On a build that knows neither number, probably pre-1809 Windows 10 or Windows 7, both calls fail and the result is ignored, just as the single failing call is ignored today. No exception is introduced, and the DllImport signature stays the same.

Take a form on a 20H1 or later system that sets ShowInTaskbar to false after construction. Today the constructor's call returns 0 and the first window is dark. The property change then recreates the window, and the new one is light. With the change, the first call still returns 0 with one DWM call. When the window is recreated, OnHandleCreated sees the flag set and applies attribute 20 to the new HWND, so the title bar stays dark. On an 1809 build, today's call with 20 probably returns an error HRESULT and the bar stays light. With the change, that error triggers the retry with 19, and the bar turns dark.

Nothing else moves. TransformPixelSize, the scale factor, the designer defaults, Dispose and the presenter binding order are untouched. The constructor still creates the handle at the same point. The file header already says the form darkens the title bar through the desktop window manager. I extend that sentence to say it keeps doing so across handle recreation, and I note the fallback beside the new constant.

A test should pin down the recreation case. A probe form that counts calls could override OnHandleCreated, call the base, and count. Or the test could read the attribute back through DwmGetWindowAttribute, declared in the test itself, after toggling ShowInTaskbar. It should assert that the recreated handle differs from the original and still reports dark mode. A second test can check that constructing a form creates the handle, so IsHandleCreated is true right after the constructor, to guard the timing I deliberately keep.

@@ -1,6 +1,7 @@
 /*
  * Serves as a base form that applies its designer defaults, creates the presenter named by its
- * binding attribute, then darkens the title bar through the desktop window manager. A scale factor
+ * binding attribute, then darkens the title bar through the desktop window manager and keeps it dark
+ * whenever Windows Forms recreates the window handle. A scale factor
  * fixed at construction lets subclasses convert pixel sizes.
  */
 using System;
@@ -14,11 +15,17 @@
     public class MvpForm : Form, IView
     {
         private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
+        // Windows 10 builds before 20H1 recognise the same attribute under this earlier number.
+        private const int DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19;
 
         [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int attrValue, int attrSize);
 
         private readonly PresenterBinder presenterBinder = new PresenterBinder();
+        /// <summary>
+        /// Set once dark mode has been applied, so that a recreated window handle gets it again.
+        /// </summary>
+        private bool immersiveDarkMode;
         /// <summary>
         /// Primary screen width in Forms units over WPF device-independent units; for example, 1920
         /// / 1280 gives 1.5.
@@ -31,6 +38,7 @@
 
             // Binding after InitializeComponent hands the presenter an already laid-out view.
             presenterBinder.PerformBinding(this);
+            // Creates the window handle here, as before, and keeps the dark title bar on later handles.
             UseImmersiveDarkMode();
         }
 
@@ -40,10 +48,37 @@
             return new System.Drawing.Size((int)(width * scaleFactor), (int)(height * scaleFactor));
         }
 
+        /// <summary>
+        /// Darkens the title bar of the current window handle and of every handle created for this
+        /// form afterwards, for instance when a property change makes Windows Forms recreate it.
+        /// </summary>
         protected void UseImmersiveDarkMode()
         {
+            // Reading Handle may create it; the flag is set afterwards so OnHandleCreated does not
+            // apply the attribute a second time for that first handle.
+            ApplyImmersiveDarkMode();
+            immersiveDarkMode = true;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            if (immersiveDarkMode)
+            {
+                ApplyImmersiveDarkMode();
+            }
+        }
+
+        private void ApplyImmersiveDarkMode()
+        {
             var trueValue = 0x01;
-            DwmSetWindowAttribute(Handle, DWMWA_USE_IMMERSIVE_DARK_MODE, ref trueValue, sizeof(int));
+            var result = DwmSetWindowAttribute(Handle, DWMWA_USE_IMMERSIVE_DARK_MODE, ref trueValue, sizeof(int));
+            if (result != 0)
+            {
+                // Older builds reject attribute 20; retry with the number they understand.
+                DwmSetWindowAttribute(Handle, DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1, ref trueValue, sizeof(int));
+            }
         }
 
         private System.ComponentModel.IContainer components;
